The receiver tests only ever brand or restore webs that start out blank. None of them shows what happens to a web that already carries a master page, stylesheet, logo or UI version. That is the normal case in practice: a site is re-activated, a branded site is deactivated, or a template hands a new web its own values. A receiver that only filled empty fields, or that reset the UI version on deactivation, would still pass today. The tests should pin down what each receiver overwrites, what it leaves alone, and that a web-scoped feature leaves its web untouched.

Each test builds fake SPSite and SPWeb objects, runs one receiver, and compares the console text with an expected string. The fake apparently writes one line per Update, with the web URL, master, custom master, css, logo, JavaScript URL and UIVersion, and one line per Dispose. Every web in the activation and deactivation tests starts with default values, apart from the team web in DeactivationRestoresV4Master, which has only a css and a logo set. The provisioned web in ProvisionedWebTakesRootBranding is also created blank. So the tests never check that a receiver replaces a master page or UI version a web already has. They never check that deactivation leaves UIVersion alone either; the comment only says it "stays at its default 0", which a receiver that resets it to 0 would also satisfy. And when a web is the feature parent, FeatureOnAWebChangesNothing only checks that nothing is printed. It never checks that the web's own properties are unchanged.

I want to sharpen these cases, not reshape the receivers. First I pull the branded format string out of the activation test into a private const named Branded, so a second activation test can reuse it. Its comment about the single trailing slash goes with it, because that comment describes the format, not one test. The existing test then formats Branded exactly as it formatted its local, so its expected text does not change.

The new activation test makes a site "/sites/x" and a team web that already has master "m", custom master "c", css "s", logo "l" and UIVersion 3. Today nothing covers this, so a receiver that skipped non-empty fields would go unnoticed. After activation the team line must be the same as for a blank web: "/sites/x/team|/sites/x/_catalogs/masterpage/galdaDex.master|…|/sites/x/SiteAssets/Images/galdadexBannerLogo.png||4", followed by its disposed line. The preset values must be gone and the version raised from 3 to 4. I set the values through the object initialiser on a web made with new SPWeb(site, …), because DeactivationRestoresV4Master already shows that values set this way reach the receiver. I leave CustomJavaScriptFileUrl unset, because the existing expectations only show that it ends up empty on a blank web, not that activation clears it.

For deactivation I make a team web with master "m", custom master "c" and UIVersion 4, as a branded web would look. The expected team line is "/sites/x/team|/sites/x/_catalogs/masterpage/v4.master|/sites/x/_catalogs/masterpage/v4.master||||4". The master pages are replaced by v4.master, but the version stays at 4. The root web's version is never set and still ends in 0. This turns the "stays" in the existing comment into something a test checks. I could keep reusing the restored format from the existing test, but it fixes the trailing 0. So I write a local format where the version is a parameter and fill it with 0 for the root and 4 for the team web.

For the web-parent case I keep the root web of site "/" in a variable and give it master "m" before both receivers run. After them, besides the empty console, the web's MasterUrl must still be "m" and its UIVersion still 0. Activation would have turned these into the galdaDex master and 4, and deactivation would have turned the master into v4.master. I extend the comment so it says the web keeps its values.

For provisioning I add a case where the new web comes with "o" in all five branding fields. After WebProvisioned it must print "/sites/x/new|m|c|s|l|j|0", exactly what the blank web prints in the existing test. That shows ChildSiteInit copies the root's values over whatever the template put there and does not merge them. As before there is no disposed line and no root update. I leave UIVersion out here, because the root's version is 0 and the existing case does not show whether provisioning copies it.

Some cases I leave out on purpose. Deactivating a site at "/" would have to show whether the v4 path avoids "//_catalogs". The existing lines only prove the single slash for activation, so an expectation there would be a guess. Clearing the JavaScript URL on activation or deactivation is also unproven, so I don't pin it.

All new expected strings follow the line shape the current tests already rely on. These are web URL, five branding fields, UIVersion and newline, then a "|disposed" line for the receivers that dispose. No existing assertion is dropped or loosened. The first activation test keeps its exact expected text through the shared constant, and the three other original tests only gain checks or stay as they are.

@@ -9,6 +9,10 @@
     public class ReceiverTests
     {
         private readonly StringWriter saved = new StringWriter();
+
+        // {1} is the site URL with one trailing slash, so site "/" gives "/_catalogs", not
+        // "//_catalogs"; every web shares its site's prefix.
+        private const string Branded = "{0}|{1}_catalogs/masterpage/galdaDex.master|{1}_catalogs/masterpage/galdaDex.master|{1}SiteAssets/css/galdaDex.css|{1}SiteAssets/Images/galdadexBannerLogo.png||4\n{0}|disposed\n";
 
         public ReceiverTests()
         {
@@ -30,10 +34,18 @@
             new BrandingEventReceiver().FeatureActivated(Feature(site));
             new BrandingEventReceiver().FeatureActivated(Feature(new SPSite("/sites/x")));
 
-            // {1} is the site URL with one trailing slash, so site "/" gives "/_catalogs", not
-            // "//_catalogs"; every web shares its site's prefix.
-            string branded = "{0}|{1}_catalogs/masterpage/galdaDex.master|{1}_catalogs/masterpage/galdaDex.master|{1}SiteAssets/css/galdaDex.css|{1}SiteAssets/Images/galdadexBannerLogo.png||4\n{0}|disposed\n";
-            Assert.Equal(string.Format(branded, "/", "/") + string.Format(branded, "/team", "/") + string.Format(branded, "/sites/x", "/sites/x/"), saved.ToString());
+            Assert.Equal(string.Format(Branded, "/", "/") + string.Format(Branded, "/team", "/") + string.Format(Branded, "/sites/x", "/sites/x/"), saved.ToString());
+        }
+
+        [Fact]
+        public void ActivationOverwritesEarlierBranding()
+        {
+            SPSite site = new SPSite("/sites/x");
+            new SPWeb(site, "/sites/x/team") { MasterUrl = "m", CustomMasterUrl = "c", AlternateCssUrl = "s", SiteLogoUrl = "l", UIVersion = 3 };
+            new BrandingEventReceiver().FeatureActivated(Feature(site));
+
+            // Values set before activation are replaced, and UIVersion 3 is raised to 4.
+            Assert.Equal(string.Format(Branded, "/sites/x", "/sites/x/") + string.Format(Branded, "/sites/x/team", "/sites/x/"), saved.ToString());
         }
 
         [Fact]
@@ -49,14 +61,31 @@
         }
 
         [Fact]
+        public void DeactivationReplacesMasterButKeepsUIVersion()
+        {
+            SPSite site = new SPSite("/sites/x");
+            new SPWeb(site, "/sites/x/team") { MasterUrl = "m", CustomMasterUrl = "c", UIVersion = 4 };
+            new BrandingEventReceiver().FeatureDeactivating(Feature(site));
+
+            // Both master pages become v4.master, while each web keeps the UIVersion it had.
+            string restored = "{0}|/sites/x/_catalogs/masterpage/v4.master|/sites/x/_catalogs/masterpage/v4.master||||{1}\n{0}|disposed\n";
+            Assert.Equal(string.Format(restored, "/sites/x", 0) + string.Format(restored, "/sites/x/team", 4), saved.ToString());
+        }
+
+        [Fact]
         public void FeatureOnAWebChangesNothing()
         {
-            SPFeatureReceiverProperties properties = Feature(new SPSite("/").RootWeb);
+            SPWeb web = new SPSite("/").RootWeb;
+            web.MasterUrl = "m";
+            SPFeatureReceiverProperties properties = Feature(web);
             new BrandingEventReceiver().FeatureActivated(properties);
             new BrandingEventReceiver().FeatureDeactivating(properties);
 
-            // A web as parent, not a site, means no web is updated or disposed.
+            // A web as parent, not a site, means no web is updated or disposed, and the web keeps
+            // its own values.
             Assert.Empty(saved.ToString());
+            Assert.Equal("m", web.MasterUrl);
+            Assert.Equal(0, web.UIVersion);
         }
 
         [Fact]
@@ -75,5 +104,21 @@
             // updated.
             Assert.Equal("/sites/x/new|m|c|s|l|j|0\n", saved.ToString());
         }
+
+        [Fact]
+        public void ProvisionedWebLosesItsOwnBranding()
+        {
+            SPSite site = new SPSite("/sites/x");
+            site.RootWeb.MasterUrl = "m";
+            site.RootWeb.CustomMasterUrl = "c";
+            site.RootWeb.AlternateCssUrl = "s";
+            site.RootWeb.SiteLogoUrl = "l";
+            site.RootWeb.CustomJavaScriptFileUrl = "j";
+            SPWeb web = new SPWeb(site, "/sites/x/new") { MasterUrl = "o", CustomMasterUrl = "o", AlternateCssUrl = "o", SiteLogoUrl = "o", CustomJavaScriptFileUrl = "o" };
+            new MasterPlus.ChildSiteInit.ChildSiteInit().WebProvisioned(new SPWebEventProperties { Web = web });
+
+            // Every value the new web came with is replaced by the root web's, none is merged.
+            Assert.Equal("/sites/x/new|m|c|s|l|j|0\n", saved.ToString());
+        }
     }
 }
